In the configuration history list, picking a revision and restoring it always takes two steps: select the row, then find and press the restore button below it. Double-clicking a revision, or pressing Enter on the selected one, should start the same restore flow the restore button starts. Revisions that cannot be restored, and times when restoring is not allowed, must still do nothing.

BuildConfigurationCard makes a ListBox of revisions and hooks up only SelectionChanged. A restore can begin only from configurationRestore, whose Click handler comes from CreateActionButton and runs RestoreConfigurationAsync behind an IntervalGate. RefreshConfigurationButtons enables that button only when configurationBusy is false, a history is loaded, and the selected ListBoxItem carries a ConfigurationRevision whose Available is true. So the list already knows which revision is meant, but it ignores double-clicks and Enter. Users have to move to a separate button for the most common action on a row.

I don't want a second route that calls RestoreConfigurationAsync directly. That would skip the button's IntervalGate, and it would copy the enablement rules that RefreshConfigurationButtons already computes. The restore flow probably also has a confirm step: ShowConfigurationHistory resets the button's caption and Tag, and it tracks configurationConfirmed. So a direct call could behave unlike a button press. Instead I raise ButtonBase.ClickEvent on configurationRestore itself, and only when its IsEnabled is true. The gate, the confirm handling and the enable rules all stay in one place. A double-click then counts exactly as one press of restore, and a quick second activation is throttled by the same gate.

The double-click needs care. MouseDoubleClick on the ListBox also fires for the scrollbar and for empty space below the items. I map e.OriginalSource to its container with ItemsControl.ContainerFromElement, and I act only when that container is the currently selected ListBoxItem and the left button was used. Disabled (unavailable) items don't take mouse input, so double-clicking one can't reach restore, and the IsEnabled check covers that case anyway. For Enter I require a selected item. I mark the key handled only when restore was actually raised, so Enter on an unavailable or busy selection passes through unchanged. While configurationBusy is true, RefreshConfigurationButtons disables the whole list, so neither gesture can fire then. Nothing else in the card needs to change: ShowConfigurationHistory and RefreshConfigurationButtons keep their behaviour.

Example: history is loaded, nothing is busy, and an available revision is double-clicked. Today the first click selects it and nothing else happens. With the change, the restore button's Click handlers run just as if it had been pressed. Example: the selection is a revision whose Available is false. configurationRestore.IsEnabled is false today and stays false, so pressing Enter does nothing and the key is not marked handled.

A test should check a few things. Double-clicking the selected available row raises restore once. Double-clicking the scrollbar or an empty area does nothing. Enter on an unavailable selection leaves restore untouched. Two activations inside the gate interval lead to only one RestoreConfigurationAsync call.

@@ -185,6 +185,9 @@
         // of its own.
         global::System.Windows.Automation.AutomationProperties.SetName(configurationRevisions, global::Launcher.Localizer.Translate(UiStrings.dt()));
         configurationRevisions.SelectionChanged += OnRevisionSelectionChanged;
+        // Double-clicking the selected revision or pressing Enter on it acts like pressing restore.
+        configurationRevisions.MouseDoubleClick += OnRevisionMouseDoubleClick;
+        configurationRevisions.KeyDown += OnRevisionKeyDown;
         configurationCard.Children.Add(configurationRevisions);
         configurationDetails = global::App.ThemeHelper.CreateTextBlock(UiStrings.Bx(), 13, true);
         configurationCard.Children.Add(configurationDetails);
@@ -217,6 +220,32 @@
         configurationRestore.IsEnabled = !configurationBusy && configurationHistory is not null && configurationRevisions.SelectedItem is global::System.Windows.Controls.ListBoxItem item && item.Tag is global::MitaFen.Core.ConfigurationRevision revision && revision.Available;
         // A null history makes HasCurrent count as false through the ?? fallback.
         configurationCheckpoint.IsEnabled = !configurationBusy && (configurationHistory?.HasCurrent ?? false);
+    }
+
+    /// <summary>
+    /// Raises the restore button's own Click event, so its IntervalGate and restore flow apply
+    /// unchanged. Does nothing while RefreshConfigurationButtons keeps restore disabled.
+    /// </summary>
+    private bool ActivateSelectedRevision()
+    {
+        if (configurationRestore is null || !configurationRestore.IsEnabled) return false;
+        configurationRestore.RaiseEvent(new global::System.Windows.RoutedEventArgs(global::System.Windows.Controls.Primitives.ButtonBase.ClickEvent, configurationRestore));
+        return true;
+    }
+
+    private void OnRevisionMouseDoubleClick(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (configurationRevisions is null || e.ChangedButton != global::System.Windows.Input.MouseButton.Left) return;
+        // Ignores double-clicks on the scrollbar or empty space; only the selected row counts.
+        if (e.OriginalSource is not global::System.Windows.DependencyObject source) return;
+        if (global::System.Windows.Controls.ItemsControl.ContainerFromElement(configurationRevisions, source) is not global::System.Windows.Controls.ListBoxItem item || !ReferenceEquals(item, configurationRevisions.SelectedItem)) return;
+        if (ActivateSelectedRevision()) e.Handled = true;
+    }
+
+    private void OnRevisionKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != global::System.Windows.Input.Key.Enter || configurationRevisions?.SelectedItem is null) return;
+        if (ActivateSelectedRevision()) e.Handled = true;
     }
     
     private void ShowConfigurationHistory(global::App.PresetConfigurationReply history)
